When the blur background is set up wrongly, the console gives almost nothing to work with. A missing camera, blur texture child or shader surfaces at best as a bare exception, a missing UI root is skipped in silence, and an unsupported shader goes unmentioned. We want each of these setup mistakes to produce a clear console message that says what is missing and on which object, so a broken scene or prefab can be fixed without a debugger. A correct setup should log nothing new, and the blur itself, including which calls fail, should behave as it does today.

This component depends on several things that live in the scene or the inspector rather than in code: a direct child called Texture_Blur, a UI root, an object called Camera that carries a Camera component, and an assigned blurShader. The present lines look these up and use them, but say nothing when one is absent. The result is either silence or an exception that names no scene object, which is a poor clue for someone who has just renamed something in a prefab.

Awake is the quiet case. Its condition requires both m_tfTextureBlur and goUIRoot to be non-null, and when either is null the anchoring block is simply passed over. The two failures have different weight. Without the child the later calls cannot work at all, so that deserves an error. Without the root the texture merely keeps its own size and position, so a warning fits better. I also want to report a child that exists but carries no UITexture, since the block fetches that component and relies on it.

In the public Blur, m_tfTextureBlur.gameObject is dereferenced straight away, and a null there has two quite different causes. Either the child is really missing, or Awake has not run yet, which happens when the object is still inactive. m_renderTexture separates them, because Awake allocates it whatever the child lookup returns: if it is null too, Awake is the suspect. Telling the reader to look for a missing child when the object was only inactive would send them the wrong way, so the message picks its wording from that field.

The capture step has a comment admitting that a failed lookup of "Camera" makes the next line throw. Take a component on an object called Back in a scene whose camera object is named MainCam. Today goCamera is null and goCamera.GetComponent throws a null reference with no mention of a camera name. With the change, the console first shows "BlurBackground on 'Back': no active object named "Camera", so the scene cannot be captured.", and then the same exception follows. If an object called Camera exists but is, say, an empty parent, goCamera is fine and backCamera is null; the second check reports that separately. The comment has to be reworded, since the throwing line no longer comes directly after the lookup.

The shader is best checked where the material is created, not in Awake, because that is where blurShader is consumed and because the getter is lazy. An unassigned shader is an error. A shader whose isSupported is false is a warning that includes the shader's name, as the material can still be built but the picture may be wrong. The check sits inside the m_blurMaterial == null branch, so once a material exists further blurs stay quiet instead of repeating the warning on every pass.

I considered returning early after each error, which would turn the exceptions into logged failures. I decide against it, because it changes what callers experience. EliminateUI and VictoryUI both call Blur(null, null) and then Show() at once; with an early return Show would go ahead and reveal a texture that was never filled, hiding the mistake behind a strange picture. Leaving control flow alone keeps this purely diagnostic.

Every message starts with the class and the object's name and passes this as the log context, so clicking it in the editor highlights the offending object. That matters because more than one screen uses the component. I use plain Debug.LogError and Debug.LogWarning without a verbosity switch: these only fire on a broken setup, so there is no routine output to silence.

A test should pin both halves. With a complete setup, Awake followed by Blur logs none of these messages. With the child removed, Awake logs the child error; with the component on an inactive object, Blur logs the Awake wording rather than the child wording and still throws. With the camera object absent, the camera error comes before the exception. With the root absent but the child present, there is one warning and no error.

@@ -36,6 +36,16 @@
             // of the hierarchy and out of saved scenes.
             if (m_blurMaterial == null)
             {
+                // Checked only while there is no material yet, so a working setup is not
+                // reported again on every pass.
+                if (blurShader == null)
+                {
+                    Debug.LogError("BlurBackground on '" + name + "': blurShader is not assigned, so the blur material cannot be created.", this);
+                }
+                else if (!blurShader.isSupported)
+                {
+                    Debug.LogWarning("BlurBackground on '" + name + "': shader '" + blurShader.name + "' is not supported on this device, so the blur may look wrong.", this);
+                }
                 m_blurMaterial = new Material(blurShader);
                 m_blurMaterial.hideFlags = HideFlags.HideAndDontSave;
             }
@@ -52,6 +62,19 @@
         // directly under this object.
         m_tfTextureBlur = this.gameObject.transform.Find("Texture_Blur");
 
+        if (m_tfTextureBlur == null)
+        {
+            Debug.LogError("BlurBackground on '" + name + "': no direct child named \"Texture_Blur\", so Blur and Show will fail.", this);
+        }
+        else if (m_tfTextureBlur.gameObject.GetComponent<UITexture>() == null)
+        {
+            Debug.LogError("BlurBackground on '" + name + "': the child \"Texture_Blur\" has no UITexture component.", this);
+        }
+        if (goUIRoot == null)
+        {
+            Debug.LogWarning("BlurBackground on '" + name + "': no active object named \"UI Root\", so the blur texture is not stretched over the UI.", this);
+        }
+
         if (m_tfTextureBlur != null && goUIRoot != null)
         {
             UITexture buigTexture = m_tfTextureBlur.gameObject.GetComponent<UITexture>();
@@ -71,6 +94,16 @@
         m_delegateBlurComplete = blurCompleteCallBack;
         m_param = param;
 
+
+        if (m_tfTextureBlur == null)
+        {
+            // Awake allocates m_renderTexture whether or not it finds the child, so a missing
+            // render texture means that Awake itself has not run.
+            string reason = m_renderTexture == null
+                ? "Awake has not run yet, the object may be inactive"
+                : "the child \"Texture_Blur\" is missing";
+            Debug.LogError("BlurBackground on '" + name + "': cannot blur, " + reason + ".", this);
+        }
 
         // Kept hidden until Show is called.
         m_tfTextureBlur.gameObject.SetActive(false);
@@ -83,9 +116,18 @@
     /// </summary>
     private void Blur()
     {
-        // If no object named "Camera" exists, Find returns null and the next line throws.
+        // If no object named "Camera" exists, Find returns null. The cause is logged first, and
+        // the GetComponent call below then throws.
         GameObject goCamera = GameObject.Find("Camera");
+        if (goCamera == null)
+        {
+            Debug.LogError("BlurBackground on '" + name + "': no active object named \"Camera\", so the scene cannot be captured.", this);
+        }
         Camera backCamera = goCamera.GetComponent<Camera>();
+        if (backCamera == null)
+        {
+            Debug.LogError("BlurBackground on '" + name + "': the object \"Camera\" has no Camera component, so the scene cannot be captured.", this);
+        }
 
         // The render is redirected into the texture and then restored to the screen, so the camera
         // goes back to normal drawing afterwards.
